Anyone who shows a list of horseUser records together with how many there are and how much money they add up to has to make separate calls and repeat the same filter in each. With a limited list the rows in hand don't give the full count either, and nothing offers an average. I want the record count, money total and average for a filter available in one call, and also alongside the filtered, limited and full lists. For a limited list, the figures should cover every matching record. A filter that matches nothing should give zeros. Existing calls must behave as they do now.

Every list method here is a plain hand-off. GetList with a filter returns dal.GetList(strWhere), the limited form passes Top, strWhere and filedOrder on, and GetAllList calls the filtered form with an empty condition. GetListCount_Money does the same for the money sum. Each answers one question, and nothing connects the answers.

That is awkward because the questions belong together. A screen that lists records for a site most likely wants a footer with the number of records and the money they carry. Today that takes three calls with three copies of the filter, and if one copy drifts the footer silently describes other records than the rows above it.

The limited list makes it worse. With Top set to 10 and 25 matching records, the DataSet holds 10 rows, so its row count says nothing about the 25. The caller has to know to ask for the count separately. Under the new overload the same call still returns the 10 rows, while the totals it hands out report a Count of 25 and the money of all 25.

I want a small result type rather than a pair of out numbers. The count is an int and the money a long, as the comment beside GetListCount_Money points out, and two loose numbers are easy to swap or pair with the wrong filter. A read-only MoneyTotals object keeps them together and is a natural home for the average. I nest it in the class because it means nothing without these records, and its constructor is internal so that outside assemblies only receive it.

The average needs some care. Dividing a long by an int in C# drops the fraction, so I convert to decimal first. Take two records holding 300 and 205 under the filter siteid=204. Today GetListCount_Money returns 505, and a caller dividing by 2 in integers gets 252. GetTotals gives Count 2, Money 505 and Average 252.5. I leave rounding to whoever displays the figure.

A filter that matches nothing is the other case to settle. The average would divide by zero, so it returns 0 when the count is 0. The sum is a subtler matter: in SQL a sum over no rows is null, and how the data layer turns that into a long still has to be checked. BuildTotals avoids the question by not asking for the money when the count is zero. The result is then Count 0, Money 0 and Average 0, whatever the data layer does.

For the filtered list I take the count from the rows just read instead of running a count query. The list is complete for its filter, so the row count is the right number, it costs one query less, and it can't disagree with the rows the caller holds. This relies on the DataSet having its rows in the first table, which is probably how the data layer fills it, as is usual for a single select.

The limited list can't use that shortcut, because its row count may have been cut off by Top. I could compare the number of rows with Top and skip the count when fewer come back, but that would tie this class to how the data layer treats a zero or negative Top. Calling GetTotals with the same filter is always right and costs only one extra query.

The full list needs a decision about the filter. The present GetAllList passes an empty condition to the list query, and that works for the list, but whether the money query accepts an empty condition is something I would have to check. The new overload passes 1=1 instead, which holds for every record and is valid after a where keyword whether or not the data layer treats an empty filter specially. The existing GetAllList keeps its own call.

I considered putting the figures into the returned DataSet as a second table. That would let the signatures look simpler, but callers would have to read them back by column name and cast, and a grid bound to the DataSet might pick up a table it doesn't expect. I also considered changing what the existing methods return, which would break callers for no gain. Overloads with an out parameter leave the current forms alone and make the request for totals explicit. The program already has paging forms of GetList as well, taking int arguments for page size and index; none has an out parameter, so the new overloads don't clash with them.

The figures come from more than one query, so they are not a snapshot. A record added between the count and the sum can make the money slightly newer than the count. Separate calls have the same gap today, and closing it would need a transaction or a combined query in the data layer, which is beyond this class. One consequence is worth knowing: if the count reads zero and a record arrives right after, the result is a consistent set of zeros.

The comment at the top of the file says that every count and list method returns the data object's result without change. That stops being true once some methods combine results, so it has to name the exception. The rest of the description, that an instance must be constructed first because every method depends on the data object, still holds, since the new methods all go through the existing ones.

Tests should pin down the arithmetic and the limit. The existing round game test already checks GetListCount_Money for siteid=204 against the sum of two filled records, so the same data can check that GetTotals reports a count of two, that sum, and half of it as a decimal. Asking for the list with a Top of 1 should return one row with the same totals, which proves they are not taken from the cut-off rows. A filter with no match should give three zeros without an exception, and the full list with totals should have a Count equal to its number of rows.

@@ -1,8 +1,10 @@
 /*
  * Business-layer wrapper for horseUser records. The constructor creates one data-access object for
  * the given instance name. Every add, update, delete, lookup, count and list method hands its
- * arguments to that object and returns its result without change. An instance must be constructed
- * before any method is called, because every method depends on that object.
+ * arguments to that object and returns its result without change. The totals methods and the list
+ * overloads that hand out totals are the exception: they combine several of those results for one
+ * filter. An instance must be constructed before any method is called, because every method
+ * depends on that object.
  */
 using System;
 using System.Data;
@@ -31,6 +33,44 @@
 			// The data-access object receives the same instance name the caller passed in.
 			dal=new BralaRia.ClassManager.DAL.wap2_games_horseUser_DAL(InstanceName);
 		}
+        #region Totals Type ///////////////////////////////////////////////
+        /// <summary>
+        /// Record count and money total of the records that match one filter.
+        /// </summary>
+        public sealed class MoneyTotals
+        {
+            private readonly int _count;
+            private readonly long _money;
+
+            internal MoneyTotals(int count, long money)
+            {
+                _count = count;
+                _money = money;
+            }
+            /// <summary>
+            /// Number of matching records.
+            /// </summary>
+            public int Count
+            {
+                get { return _count; }
+            }
+            /// <summary>
+            /// Money of all matching records together.
+            /// </summary>
+            public long Money
+            {
+                get { return _money; }
+            }
+            /// <summary>
+            /// Money per record, not rounded; 0 when no record matches.
+            /// </summary>
+            public decimal Average
+            {
+                get { return _count == 0 ? 0m : (decimal)_money / _count; }
+            }
+        }
+        #endregion
+
         #region Add Methods ///////////////////////////////////////////////
         /// <summary>
         /// 增加一条数据
@@ -49,6 +89,18 @@
         {
             // Returns a long, unlike GetListCount's int, and forwards the filter as given.
             return dal.GetListCount_Money(strWhere);
+        }
+        /// <summary>
+        /// Record count, money total and average for one filter.
+        /// </summary>
+        public MoneyTotals GetTotals(string strWhere)
+        {
+            return BuildTotals(GetListCount(strWhere), strWhere);
+        }
+        private MoneyTotals BuildTotals(int count, string strWhere)
+        {
+            // No matching record means no money, so the sum is only asked for when there is one.
+            return new MoneyTotals(count, count == 0 ? 0 : GetListCount_Money(strWhere));
         }
         #endregion Action Methods
 
@@ -105,6 +157,16 @@
 			return dal.GetList(strWhere);
 		}
 		/// <summary>
+		/// Same list, together with the totals of its records.
+		/// </summary>
+		public DataSet GetList(string strWhere,out MoneyTotals totals)
+		{
+			DataSet list = GetList(strWhere);
+			// This list is complete, so its own row count is used and always agrees with the rows.
+			totals = BuildTotals(list.Tables[0].Rows.Count, strWhere);
+			return list;
+		}
+		/// <summary>
 		/// 获得数据列表 
 		/// </summary>
 		public DataSet GetList(int Top,string strWhere,string filedOrder)
@@ -112,6 +174,15 @@
             // The row limit, filter and order field are passed on in that order.
             return dal.GetList(Top,strWhere,filedOrder);
         }
+		/// <summary>
+		/// Same limited list, together with the totals of every record that matches the filter.
+		/// </summary>
+		public DataSet GetList(int Top,string strWhere,string filedOrder,out MoneyTotals totals)
+		{
+			// The rows may be cut off by Top, so the totals are read for the filter itself.
+			totals = GetTotals(strWhere);
+			return GetList(Top,strWhere,filedOrder);
+		}
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
@@ -121,6 +192,14 @@
 			// itself.
 			return GetList("");
 		}
+		/// <summary>
+		/// All records, together with their totals.
+		/// </summary>
+		public DataSet GetAllList(out MoneyTotals totals)
+		{
+			// A condition that always holds suits the list query and the money query alike.
+			return GetList("1=1", out totals);
+		}
 		#endregion ExtensionMethod
 	}
 }
